Users who print large content can see how many pages it takes at a chosen scale, but nothing works out the scale for a wanted number of pages, so they have to guess and recount. Given the paper, margins, content, and a limit on rows, columns or both, the program should find the largest whole-percent page scale within the usual bounds that respects the limit, and report the rows and columns it really needs. It should also be possible to apply that scale to a named scale property and learn whether it changed. Existing page counts and slider behaviour must stay as they are.

The page count goes only one way at present. GetUsedPages takes a scale, measures the content, divides by the printable part of the paper, and gives rows and columns. A user who wants a drawing on one sheet, or one sheet wide, needs the inverse: the limit is known and the scale is not. Without it, all a dialog can do is let the user move a slider and read the count again.

The inverse looks like one division per direction. With a column limit, the widest allowed scale is limit times printable width over content width, rows work the same way with heights, and the smaller result wins. Two pieces are needed for that: the content's size before any scale is applied, and the printable area. Today both are computed inline inside methods that already take a scale, so I pull each into a small private helper that the counting and the fitting both use. If the two measured differently, a scale could be called fitting while the count disagreed.

The division alone is not trustworthy enough to return as it is. The count takes the ceiling of a float ratio after subtracting a tolerance that is 1e-7 at scale 1. Neighbouring floats just above 2 are about 2.4e-7 apart, so a ratio that lands one step above a whole number can still round up to an extra page. A computed scale that fits on paper could then be reported as one page too many, which is the one mistake this feature must not make.

So I treat the division as a starting guess and let GetUsedPages decide. The guess is clamped to the bounds and rounded up to a whole percent, and each candidate is counted with the same method callers use, stepping down one percent until the count is within the limits. Rounding up first matters: if float error puts the guess a hair under 70 percent, rounding down would lose a percent that really fits. Starting just above the answer means the walk normally takes only a step or two.

Whole percents are a deliberate choice. The scroll input already works in percentages, so a fitted scale can be shown in the same control without a fraction hidden behind it. The cost is up to a percent of size, which hardly matters on paper. A caller that passes a bound which is not a whole percent can get that bound back, since the candidates are clamped to it.

Take paper 550 by 800 with margins of 50 all round, so the printable area is 450 by 700, and content with Right 750 and Bottom 1050, which measures 700 by 1000. At scale 1 the present code gives 700/450, about 1.56, so 2 columns, and 1000/700, about 1.43, so 2 rows: 4 pages. Limited to one row and one column, the column bound is about 0.643 and the row bound is 0.7. The first candidate is 65 percent, where 455 over 450 still needs 2 columns. At 64 percent the width is 448 and the height 640, so the result is 0.64 with one row and one column.

Fitting one direction only is as common as fitting a single sheet, for instance one page wide and as long as it takes. With the same paper and content 700 by 2800, scale 1 needs 2 columns and 4 rows, 8 pages in all. With one column and no row limit the result is again 0.64, the height becomes 1792, and the count reports 3 rows. I represent "no limit" with a named constant of 0, which no real page limit would use, and treat a negative limit the same way.

Some inputs put no limit on the scale at all: empty content, or no limit in either direction. Dividing by a zero content size would give infinity, and clamping that would enlarge nothing to ten times its size. A direction with no content or no limit is therefore skipped, and if neither direction constrains anything the answer is scale 1, clamped to the bounds the caller passed.

The opposite case is content too large even at the smallest scale. I return the minimum and let the out values carry the real count, so the caller can compare them with its limits and tell the user. Throwing would be heavy-handed for something a user can cause just by picking small paper. Margins that swallow the whole sheet also end at the minimum, because the guess is then zero or negative. The counting method already gives results of little meaning for such paper, and I leave that alone.

Fitting usually also enlarges. Small content limited to one page can grow up to the maximum of 10, which suits a poster but not someone who only wants to shrink to fit. The new methods take minimum and maximum arguments with the same defaults the other scale methods use, so passing NoPageScale as the maximum gives shrink only without a separate mode.

There are two overloads, matching the counting pair: one takes paper sizes and margins in scale units, the other takes a PaperSizeF, a DPI provider and an orientation and converts them exactly as the counting overload does. Limits come as rows then columns, the same order as the out values. That order is easy to trip over: CanvasPageRenderDocument passes variables named intHorzPages and intVertPages into the row and column positions of the counting method. Whether that matters there still has to be checked, and I do not touch it.

Slider input is written to a scale property found by name, so the fitted scale should reach the same property the same way. The Scroll case reads the current value and writes only when FloatUtility.Equals says it differs. I move that compare-and-write into a private helper that returns whether it wrote, and both the Scroll case and the new apply method use it. Scroll ignores the result, so its behaviour does not change. The End case compares with the stored starting scale instead, so it keeps its own code.

Nothing changes for existing callers. The content measurement keeps its arithmetic apart from a redundant minus zero, the margins are still oriented before it, and scaling, margins and the landscape swap follow as before. The printable area is the same subtraction under a name. The public signatures of the counting methods stay as they are, so the print and render documents should compile and count as today.

Tests should pin both worked examples, including the reported rows and columns, plus a fit that lands exactly on a page boundary, such as 900 wide on 450 printable with one column giving 0.5. The strongest check is a property over several sizes: the returned scale satisfies the limits according to GetUsedPages, and one percent more breaks them unless the maximum was reached. Empty content returning 1, oversized content returning the minimum with counts above the limit, and the apply method returning false on a second identical call complete the set.

@@ -1,7 +1,7 @@
 /*
  * Draws a page icon with a folded top-right corner, turns scroll input into page scales written to
- * a float property found by name, and computes how many pages and how much paper printed content
- * needs.
+ * a float property found by name, computes how many pages and how much paper printed content
+ * needs, and finds the page scale at which content fits a given number of pages.
  */
 using System;
 using System.Drawing;
@@ -109,6 +109,12 @@
 		public const float MaximumPageScale = 10f;
 
 		/// <summary>
+		/// Row or column limit for GetFittingPageScale and ApplyFittingPageScale when that
+		/// direction may use any number of pages.
+		/// </summary>
+		public const int UnlimitedPages = 0;
+
+		/// <summary>
 		/// intIncrement is a percentage, so 10 becomes a step of 0.1 for
 		/// ZoomUtility.ZoomIncrementF, together with the given bounds.
 		/// </summary>
@@ -155,11 +161,7 @@
 					e.State = fltNewValue;
 					break;
 				case EScrollValueReason.Scroll:
-					var fltValue = (float)objInstance.GetPropertyValue(strPropertyName);
-					if (!FloatUtility.Equals(fltNewValue, fltValue))
-					{
-						objInstance.SetPropertyValue(strPropertyName, fltNewValue);
-					}
+					SetPageScaleIfChanged(objInstance, strPropertyName, fltNewValue);
 					break;
 				case EScrollValueReason.End:
 					object objState;
@@ -178,6 +180,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes the scale found by GetFittingPageScale to the property and returns true only if
+		/// it differs from the scale already there. The property must hold a boxed float.
+		/// </summary>
+		public static bool ApplyFittingPageScale(
+			this Object objInstance,
+			String strPropertyName,
+			IDpiProvider objDpiProvider,
+			PaperSizeF objPaperSize,
+			EPaperOrientation intPaperOrientation,
+			ScaleUnitRectangleF objContentBoundsInScaleUnits,
+			PaperMarginsF objPaperMarginsInScaleUnits,
+			int intMaximumRows, int intMaximumColumns,
+			float fltMinimum = MininmumPageScale,
+			float fltMaximum = MaximumPageScale)
+		{
+			var fltNewPageScale = GetFittingPageScale(
+				objDpiProvider,
+				objPaperSize,
+				intPaperOrientation,
+				objContentBoundsInScaleUnits,
+				objPaperMarginsInScaleUnits,
+				intMaximumRows, intMaximumColumns,
+				out _, out _,
+				fltMinimum, fltMaximum);
+			return SetPageScaleIfChanged(objInstance, strPropertyName, fltNewPageScale);
+		}
+
+		/// <summary>
+		/// Leaves the property alone when it already holds the scale; returns whether it wrote.
+		/// </summary>
+		private static bool SetPageScaleIfChanged(Object objInstance, String strPropertyName, float fltNewPageScale)
+		{
+			var fltOldPageScale = (float)objInstance.GetPropertyValue(strPropertyName);
+			if (FloatUtility.Equals(fltNewPageScale, fltOldPageScale))
+			{
+				return false;
+			}
+			objInstance.SetPropertyValue(strPropertyName, fltNewPageScale);
+			return true;
+		}
+
 		#endregion
 
 		public static ScaleUnitSizeF GetPrintableDocumentSizeInScaleUnits(
@@ -194,10 +238,9 @@
 			// top margin and never below 0. With Right 500, Bottom 700, all margins 50 (Horizontal
 			// and Vertical 100) and scale 2, the result is 900+100 by 1300+100 = 1000×1400,
 			// swapped to 1400×1000 for landscape.
-			var fltWidth =
-				Math.Max(0, Math.Max(0, objContentBoundsInScaleUnits.Right) - 0 - objMarginsInScaleUnits.Left);
-			var fltHeight =
-				Math.Max(0, Math.Max(0, objContentBoundsInScaleUnits.Bottom) - 0 - objMarginsInScaleUnits.Top);
+			var szContent = GetContentSizeInScaleUnits(objContentBoundsInScaleUnits, objMarginsInScaleUnits).Size;
+			var fltWidth = szContent.Width;
+			var fltHeight = szContent.Height;
 			if (!FloatUtility.Equals(PageUtility.NoPageScale, fltPageScale))
 			{
 				fltWidth = fltWidth * fltPageScale;
@@ -213,6 +256,21 @@
 				MathUtility.Swap(ref fltWidth, ref fltHeight);
 			}
 			return new ScaleUnitSizeF(fltWidth, fltHeight, objContentBoundsInScaleUnits.Unit);
+		}
+
+		/// <summary>
+		/// Size of the content at scale 1 and without margins. The margins are used as given, so
+		/// they must already match the paper orientation.
+		/// </summary>
+		private static ScaleUnitSizeF GetContentSizeInScaleUnits(
+			ScaleUnitRectangleF objContentBoundsInScaleUnits,
+			PaperMarginsF objMarginsInScaleUnits)
+		{
+			return new ScaleUnitSizeF(
+				Math.Max(0, Math.Max(0, objContentBoundsInScaleUnits.Right) - objMarginsInScaleUnits.Left),
+				Math.Max(0, Math.Max(0, objContentBoundsInScaleUnits.Bottom) - objMarginsInScaleUnits.Top),
+				objContentBoundsInScaleUnits.Unit
+			);
 		}
 
 		public static int GetUsedPages(
@@ -248,8 +306,7 @@
 					EPaperOrientation.Portrait, 
 					false
 				);
-			var szPaperSize = objPaperSizeInScaleUnits.Size;
-			var szPrintableArea = new SizeF(szPaperSize.Width - objMarginsInScaleUnits.Horizontal, szPaperSize.Height - objMarginsInScaleUnits.Vertical);
+			var szPrintableArea = GetPrintableArea(objPaperSizeInScaleUnits, objMarginsInScaleUnits);
 			// A ratio that exceeds a whole number by less than this amount does not add a page; at
 			// scale 1 it is 1e-7. Content 900 wide on a 450-wide printable area gives 2 columns,
 			// and empty content still gives 1.
@@ -257,6 +314,102 @@
 			intOutColumns = Math.Max(1, (int)Math.Ceiling(szPrintableDocumentSizeInScaleUnits.Width/ szPrintableArea.Width - fltFudgeFactor));
 			intOutRows = Math.Max(1, (int)Math.Ceiling(szPrintableDocumentSizeInScaleUnits.Height / szPrintableArea.Height - fltFudgeFactor));
 			return intOutColumns * intOutRows;
+		}
+
+		/// <summary>
+		/// Paper size less its margins, both in the same unit and orientation.
+		/// </summary>
+		private static SizeF GetPrintableArea(ScaleUnitSizeF objPaperSizeInScaleUnits, PaperMarginsF objMarginsInScaleUnits)
+		{
+			var szPaperSize = objPaperSizeInScaleUnits.Size;
+			return new SizeF(szPaperSize.Width - objMarginsInScaleUnits.Horizontal, szPaperSize.Height - objMarginsInScaleUnits.Vertical);
+		}
+
+		public static float GetFittingPageScale(
+			IDpiProvider objDpiProvider,
+			PaperSizeF objPaperSize,
+			EPaperOrientation intPaperOrientation,
+			ScaleUnitRectangleF objContentBoundsInScaleUnits,
+			PaperMarginsF objPaperMarginsInScaleUnits,
+			int intMaximumRows, int intMaximumColumns,
+			out int intOutRows, out int intOutColumns,
+			float fltMinimum = MininmumPageScale,
+			float fltMaximum = MaximumPageScale)
+		{
+			// Converted the same way as in GetUsedPages.
+			var szPaperSize = objPaperSize.GetPaperSize(objDpiProvider, objContentBoundsInScaleUnits.Unit, intPaperOrientation);
+			var marginsF = objPaperMarginsInScaleUnits.GetPaperMargins(objDpiProvider, objContentBoundsInScaleUnits.Unit, intPaperOrientation);
+			return GetFittingPageScale(
+				szPaperSize,
+				objContentBoundsInScaleUnits,
+				marginsF,
+				intMaximumRows, intMaximumColumns,
+				out intOutRows, out intOutColumns,
+				fltMinimum, fltMaximum);
+		}
+
+		/// <summary>
+		/// Finds the largest whole-percent scale within the bounds at which GetUsedPages stays
+		/// within the row and column limits. If even fltMinimum needs more pages, fltMinimum is
+		/// returned; the out values always hold the pages needed at the returned scale.
+		/// </summary>
+		public static float GetFittingPageScale(
+			ScaleUnitSizeF objPaperSizeInScaleUnits,
+			ScaleUnitRectangleF objContentBoundsInScaleUnits,
+			PaperMarginsF objMarginsInScaleUnits,
+			int intMaximumRows, int intMaximumColumns,
+			out int intOutRows, out int intOutColumns,
+			float fltMinimum = MininmumPageScale,
+			float fltMaximum = MaximumPageScale)
+		{
+			var szContent = GetContentSizeInScaleUnits(objContentBoundsInScaleUnits, objMarginsInScaleUnits).Size;
+			var szPrintableArea = GetPrintableArea(objPaperSizeInScaleUnits, objMarginsInScaleUnits);
+			var fltLimit = Math.Min(
+				GetPageScaleLimit(szContent.Width, szPrintableArea.Width, intMaximumColumns),
+				GetPageScaleLimit(szContent.Height, szPrintableArea.Height, intMaximumRows));
+			// Neither direction restricts the scale, so there is nothing to fit.
+			if (float.IsPositiveInfinity(fltLimit))
+			{
+				fltLimit = PageUtility.NoPageScale;
+			}
+			// The limit is only a starting point, rounded up to a whole percent. GetUsedPages has
+			// the last word, so rounding errors cannot return a scale that needs an extra page.
+			var intPageScale = (int)Math.Ceiling(CompareUtility.Clamp(fltLimit, fltMinimum, fltMaximum) * 100f);
+			float fltPageScale;
+			bool bFits;
+			do
+			{
+				fltPageScale = GetValidPageScale(intPageScale, fltMinimum, fltMaximum);
+				GetUsedPages(
+					objPaperSizeInScaleUnits,
+					objContentBoundsInScaleUnits,
+					objMarginsInScaleUnits,
+					fltPageScale,
+					out intOutRows, out intOutColumns);
+				bFits = IsWithinPageLimit(intOutRows, intMaximumRows)
+					&& IsWithinPageLimit(intOutColumns, intMaximumColumns);
+				intPageScale--;
+			}
+			while (!bFits && fltPageScale > fltMinimum);
+			return fltPageScale;
+		}
+
+		/// <summary>
+		/// Scale at which the content exactly fills the allowed pages in one direction, or
+		/// positive infinity if that direction is unlimited or has no content.
+		/// </summary>
+		private static float GetPageScaleLimit(float fltContent, float fltPrintable, int intMaximumPages)
+		{
+			if (intMaximumPages <= UnlimitedPages || fltContent <= 0)
+			{
+				return float.PositiveInfinity;
+			}
+			return intMaximumPages * fltPrintable / fltContent;
+		}
+
+		private static bool IsWithinPageLimit(int intPages, int intMaximumPages)
+		{
+			return intMaximumPages <= UnlimitedPages || intPages <= intMaximumPages;
 		}
 
 		public static ScaleUnitValueF GetUsedPaperArea(IDpiProvider objPrinterDpiProvider, PaperSizeF objPaperSize, EScaleUnit intUnit, int intTotalPages)
